Reordering the parts of a folder rename rule is tedious: the only way to change the order is the Up and Down buttons, which move the selected row one place per click. Putting the last element first in a long list takes one click per row. The step also only works while the stored sort numbers run without gaps. I would like to be able to drag a row in the element list and drop it where it belongs, with Up and Down still working as before. After any move, the order, the sample name and the selection should stay consistent.

The element list in this dialog is a CheckedListBox. Its rows are kept in the same order as m_ReNameList.FileReNameList, and every handler relies on that: row i is FileReNameList[i]. Today the order can only be changed with btnUp_Click and btnDown_Click. Each of them changes the SortNo of the selected entry and its neighbour by one in opposite directions. It then rebuilds the sample string, calls UpdateFolderItemList to re-sort and redraw the rows, and moves the selection by one. Moving an element across several positions therefore takes one click per position, and the user has to find the right row again after each click.

The comment on the swap says it only works because the numbers are consecutive. CreateFileReNameList makes sure of that for a new rule by numbering from 1 without gaps. A saved rule, though, arrives through the edit constructor with whatever SortNo values were stored, and those may not be consecutive. Take rows 0 and 1 with SortNo 1 and 3. Up on row 1 makes them 2 and 2, a tie. The order after the re-sort then depends on how the comparer and the sort treat equal keys. The rule also stays tied until something else separates the two. Whether saved data can really contain gaps depends on how it was written and on what RenameUtil.CheckFileRenameList does with it, so I treat this as probable rather than certain. Either way, the swap is fragile in a way a general move does not need to be.

So the feature is drag-and-drop reordering inside the check list, and the reordering logic becomes one routine that both the buttons and the drop use. That routine, MoveFolderItem(fromIndex, toIndex), works on the list itself. It removes the element at fromIndex and inserts it at toIndex. It then renumbers SortNo from 1 in the new list order, rebuilds the sample string, calls UpdateFolderItemList on the same list, and selects toIndex. Because SortNo is rewritten after each move, the result no longer depends on the numbers having been consecutive before it. Because the list is already in its new order when UpdateFolderItemList re-sorts it, the rows come out in exactly that order, and row i is again FileReNameList[i].

With the rows A, B and C carrying SortNo 1, 3 and 5, moving row 2 to row 0 gives C, A and B with SortNo 1, 2 and 3. With the buttons, Up on row 2 of the consecutive rows 1 and 2 with SortNo 2 and 3 now calls MoveFolderItem(2, 1). That gives the same visible result as today: the two rows trade places, the moved item is selected one row higher, and the numbers stay 2 and 3 on their new positions. For a list that was consecutive from 1, the button behaviour is unchanged. For a list with gaps it now yields a clean order instead of a tie.

I considered keeping the increment and decrement swap and only adding a drag path that loops the swap until the target is reached. That would keep the dependence on consecutive numbers and repeat the sample and redraw work for every step. Remove and insert, followed by a renumbering, is both simpler and correct for any starting numbers. It also matches how CreateFileReNameList already numbers a fresh list.

The guards live in MoveFolderItem. An index outside the list, or a move onto the same row, does nothing. The buttons keep their own early returns for no selection and for the first or last row, so their behaviour at the edges is unchanged. The drop code can pass whatever it computes and rely on the range check.

For the drag itself I follow the usual Windows Forms pattern so that a plain click still selects or checks a row. On MouseDown with the left button over a row, I remember that row and a rectangle of SystemInformation.DragSize centred on the press point. Any other press clears both. On MouseMove with the left button held, the drag starts only after the pointer leaves that rectangle. The handler copies the source index, clears the stored state, and calls DoDragDrop with the index as the data and DragDropEffects.Move. DoDragDrop blocks until the drop finishes, so clearing the state before the call means a second drag cannot start from stale state.

I leave out a MouseUp handler. Every new press goes through MouseDown, which overwrites the stored row. A MouseMove with the left button held on this control only reaches the drag code after such a press, so the state cannot be stale when it matters.

DragOver accepts only data that carries an int and shows the move cursor for it; anything else gets DragDropEffects.None. DragDrop reads the source index, converts the screen point in the event to client coordinates, and uses IndexFromPoint to find the target row. Dropping below the last row, where IndexFromPoint returns ListBox.NoMatches, moves the item to the end. That is what a user dragging to the bottom of a short list expects. Dropping onto the source row changes nothing.

The handlers are attached in code rather than in the designer, so the change stays inside this file. The natural place is Initialize, which both constructors call exactly once. I set AllowDrop there and subscribe the four events right after UpdateFolderItemList has filled the rows. CheckEnable stays the last call, so the comment about it running last remains true. The two new fields, the source row and the start rectangle, sit next to isInitialized. Rectangle and Point come from System.Drawing and SystemInformation from System.Windows.Forms, and both namespaces are already imported.

The Cancel path needs no change. A drag edits FileReNameList in place, just as the buttons do, and FormClosing puts back the deep copy made in the constructor when the dialog is cancelled. The edit constructor adopts the caller's object, so on OK the new order reaches the caller the same way button moves already do. GetInfo still returns that same object. Both existing constructors and GetInfo keep their signatures. The only thing a caller sees differently is the rule's order and SortNo values after a move.

One interaction deserves care. UpdateFolderItemList probably re-applies each row's check state through SetItemChecked, which raises ItemCheck. That handler writes IsChecked back by e.Index and rebuilds the sample. Because the list is already in its final order before the rows are rebuilt, those writes land on the right elements. This is the same sequence the buttons rely on today. One comment in CreateFileReNameList says the Up/Down handlers depend on SortNo being consecutive and shift it by one. That is no longer true, so I reword it to say that a move renumbers SortNo from 1.

A test should pin down several cases. A rule with SortNo 1, 3 and 5 ends up numbered 1, 2 and 3 after any move, with FileReNameList in row order. Up and Down on a consecutive list give the same order and selection as before. Dropping on empty space below the rows moves the source to the last position. Moving a row and then cancelling restores the original list. Moving an item from the last row to the first should also leave its check state and the sample string consistent with the new order.

@@ -53,6 +53,16 @@
         /// build a sample while Initialize is still filling and selecting items.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Row under the mouse when the left button went down, or ListBox.NoMatches when no drag
+        /// can start.
+        /// </summary>
+        private int m_DragSourceIndex = ListBox.NoMatches; //ドラッグ元の行番号
+        /// <summary>
+        /// Area around the press point that the mouse must leave before a drag starts, so a
+        /// plain click still only selects or checks a row.
+        /// </summary>
+        private Rectangle m_DragStartBounds = Rectangle.Empty; //ドラッグ開始判定領域
         private static DRADEVIO.SortDataControls.DataAccess.MessageDataAccess msg = InternalDataControlSingleton.GetInstance().MessageDataAccess;
 
         /// <summary>
@@ -145,8 +155,8 @@
                     combinationElement.SortNo = tempSortNo;
                     combinationElement.IsChecked = false;
                     createData.Add(combinationElement);
-                    // Counts only added entries, which keeps SortNo consecutive. The Up/Down
-                    // handlers depend on that when they shift SortNo by one.
+                    // Counts only added entries, which keeps SortNo consecutive from the start.
+                    // Moving a row later renumbers SortNo from 1 again in the new order.
                     tempSortNo++;
                 }
             }
@@ -192,6 +202,14 @@
             // Fills the check list from the rule's own list, which also puts that list in the row
             // order that the handlers index into.
             UpdateFolderItemList(m_ReNameList.FileReNameList);
+
+            // Rows can also be reordered by dragging one onto another. The handlers are attached
+            // here because Initialize runs exactly once for either constructor.
+            clbFolderItemList.AllowDrop = true;
+            clbFolderItemList.MouseDown += clbFolderItemList_MouseDown;
+            clbFolderItemList.MouseMove += clbFolderItemList_MouseMove;
+            clbFolderItemList.DragOver += clbFolderItemList_DragOver;
+            clbFolderItemList.DragDrop += clbFolderItemList_DragDrop;
 
             // Runs last, so each dependent control's enabled state matches the checks just loaded.
             CheckEnable();
@@ -437,6 +455,47 @@
             return m_ReNameList;
         }
 
+        /// <summary>
+        /// 項目の並び順を移動する
+        /// </summary>
+        /// <param name="fromIndex">移動元の行番号</param>
+        /// <param name="toIndex">移動先の行番号</param>
+        private void MoveFolderItem(int fromIndex, int toIndex)
+        {
+            // Row i and FileReNameList[i] are the same element, so the move is made on the list
+            // and the rows are rebuilt from it. Out-of-range indexes and a move onto the same row
+            // do nothing.
+            List<CombinationElement> combinationElementList = m_ReNameList.FileReNameList;
+            if (fromIndex < 0 || fromIndex >= combinationElementList.Count ||
+                toIndex < 0 || toIndex >= combinationElementList.Count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            CombinationElement movedElement = combinationElementList[fromIndex];
+            combinationElementList.RemoveAt(fromIndex);
+            combinationElementList.Insert(toIndex, movedElement);
+
+            // SortNo is renumbered from 1 in the new row order, so the result does not depend on
+            // the numbers being consecutive before the move. Example: rows with SortNo 1, 3 and 5
+            // where row 2 is moved to row 0 become the former 3rd, 1st and 2nd rows with SortNo
+            // 1, 2 and 3.
+            int tempSortNo = 1;
+            foreach (CombinationElement info in combinationElementList)
+            {
+                info.SortNo = tempSortNo;
+                tempSortNo++;
+            }
+
+            // サンプル文字列を更新
+            txtFolderNameSample.Text = RenameUtil.CreateRenameSampleString(m_ReNameList, GetInputDelimiter, GetInputString);
+
+            // The rows are rebuilt in the new order and the selection follows the moved item.
+            UpdateFolderItemList(combinationElementList);
+
+            clbFolderItemList.SelectedIndex = toIndex;
+        }
+
         #region イベントハンドラ
         /// <summary>
         /// 上ボタン押下時
@@ -455,20 +514,9 @@
                 return;
             }
 
-            // This trades the SortNo of the selected row and the row above. It works because the
-            // numbers are consecutive. Example: rows 1 and 2 have SortNo 2 and 3, and selecting
-            // row 2 gives them 3 and 2.
-            m_ReNameList.FileReNameList[selectedIndex].SortNo--;
-            m_ReNameList.FileReNameList[selectedIndex - 1].SortNo++;
-
-            // サンプル文字列を更新
-            txtFolderNameSample.Text = RenameUtil.CreateRenameSampleString(m_ReNameList, GetInputDelimiter, GetInputString);
-
-            // Re-sorting rebuilds the rows in the new order. The selection then follows the moved
-            // item up one row.
-            UpdateFolderItemList(m_ReNameList.FileReNameList);
-
-            clbFolderItemList.SelectedIndex = selectedIndex - 1;
+            // The selected row trades places with the row above, and the selection follows it up
+            // one row.
+            MoveFolderItem(selectedIndex, selectedIndex - 1);
         }
 
         /// <summary>
@@ -487,17 +535,9 @@
                 return;
             }
 
-            // Example: rows 0 and 1 have SortNo 1 and 2, and selecting row 0 gives them 2 and 1
-            // before the re-sort.
-            m_ReNameList.FileReNameList[selectedIndex].SortNo++;
-            m_ReNameList.FileReNameList[selectedIndex + 1].SortNo--;
-
-            // サンプル文字列を更新
-            txtFolderNameSample.Text = RenameUtil.CreateRenameSampleString(m_ReNameList, GetInputDelimiter, GetInputString);
-
-            UpdateFolderItemList(m_ReNameList.FileReNameList);
-
-            clbFolderItemList.SelectedIndex = selectedIndex + 1;
+            // The selected row trades places with the row below, and the selection follows it
+            // down one row.
+            MoveFolderItem(selectedIndex, selectedIndex + 1);
         }
 
         /// <summary>
@@ -680,6 +720,83 @@
         }
 
         /// <summary>
+        /// CheckedListBox上でマウスボタンが押されたときに発生する
+        /// </summary>
+        /// <param name="sender">フォーム内に配置したコントロール</param>
+        /// <param name="e">発生したイベントの情報</param>
+        private void clbFolderItemList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a left press on a row can start a drag. The drag itself waits until the mouse
+            // leaves the system drag area around this point.
+            int index = clbFolderItemList.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                m_DragSourceIndex = index;
+                m_DragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+            {
+                m_DragSourceIndex = ListBox.NoMatches;
+                m_DragStartBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// CheckedListBox上でマウスが移動したときに発生する
+        /// </summary>
+        /// <param name="sender">フォーム内に配置したコントロール</param>
+        /// <param name="e">発生したイベントの情報</param>
+        private void clbFolderItemList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || m_DragSourceIndex == ListBox.NoMatches || m_DragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The stored row is cleared before DoDragDrop, which blocks until the drop ends.
+            int sourceIndex = m_DragSourceIndex;
+            m_DragSourceIndex = ListBox.NoMatches;
+            m_DragStartBounds = Rectangle.Empty;
+            clbFolderItemList.DoDragDrop(sourceIndex, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// CheckedListBox上をドラッグ中に発生する
+        /// </summary>
+        /// <param name="sender">フォーム内に配置したコントロール</param>
+        /// <param name="e">発生したイベントの情報</param>
+        private void clbFolderItemList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row index started from this list is accepted.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// CheckedListBox上にドロップされたときに発生する
+        /// </summary>
+        /// <param name="sender">フォーム内に配置したコントロール</param>
+        /// <param name="e">発生したイベントの情報</param>
+        private void clbFolderItemList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+
+            int sourceIndex = (int)e.Data.GetData(typeof(int));
+            int targetIndex = clbFolderItemList.IndexFromPoint(clbFolderItemList.PointToClient(new Point(e.X, e.Y)));
+
+            // A drop below the last row moves the item to the end.
+            if (targetIndex == ListBox.NoMatches)
+            {
+                targetIndex = clbFolderItemList.Items.Count - 1;
+            }
+
+            MoveFolderItem(sourceIndex, targetIndex);
+        }
+
+        /// <summary>
         /// chkIsAvailableのチェック有無が変更されたときに発生する
         /// </summary>
         /// <param name="sender">フォーム内に配置したコントロール</param>
